The user data access class can turn a column key into its display alias, but not the other way round. Code that receives user data labelled with the alias texts, such as an import sheet with friendly headers, has no way to find out which column each header means and would have to scan the map by hand. We want the user DAL to resolve such text back to its column key. Text that is already a key should also be accepted. Aliases that several keys share cannot name one column and must not be resolved silently to an arbitrary one.

Today the class adds exactly one thing to BaseDAL: GetColumnNameAlias, which builds a fresh Dictionary<string, string> from StringTable texts, with column keys as dictionary keys and alias texts as values. A dictionary answers key-to-alias lookups cheaply, but going from an alias back to its key means enumerating every pair and comparing values. Nothing in the class does that, so every caller that needs the reverse direction would write its own loop and make its own choices about ambiguity and white space.

Ambiguity is real in this map. Values are allowed to repeat, and the comments say so. CachedText100 and CachedText184 both map to CachedText181, CachedText33 and CachedText35 both map to CachedText34, and CachedText52 and CachedText54 both map to CachedText53. A naive inversion that calls Add would throw ArgumentException on the second of each pair. An inversion that overwrites, or keeps the first entry, would quietly pick one key depending on enumeration order, and Dictionary does not promise that order.

I want two public members. GetAliasColumnName returns alias text mapped to column key and mirrors the name of the existing method. ResolveColumnName takes a piece of header text and returns the column key or null. I build the reverse map from GetColumnNameAlias itself instead of keeping a second hand-written list of pairs. A second list would drift the moment someone adds a pair to one and forgets the other, and the map is already the longest in the set. Because GetColumnNameAlias is virtual, a subclass that extends the map also gets a matching reverse map without extra work.

The inversion walks the pairs once. When an alias turns up a second time, the existing entry is removed and the alias is recorded in a small list of shared aliases, so a third or later occurrence is skipped as well. This gives the same result whatever order the dictionary enumerates in. Every shared alias ends up absent, and every other alias maps to its single key. I rejected "first key wins" because it hides the conflict and makes the result depend on enumeration order. I also rejected throwing, because one shared alias would then break lookups for all the others.

ResolveColumnName returns null for null or white-space-only input. Otherwise it trims the text, returns it unchanged if it is a key of GetColumnNameAlias, and only then consults the reverse map. Checking keys first means text that already names a column is accepted. It also settles the case where some alias text equals a different key, which I cannot rule out without knowing the texts: the key wins. The self-mapped pair CachedText197 to CachedText197 resolves through the key check and yields the same text. Lookups stay ordinal and case-sensitive, like the existing dictionary. Folding case could make distinct aliases collide in ways I cannot judge from the table.

Here is an example. Given the text of CachedText174, the current class offers no way to reach a key. The new ResolveColumnName returns the text of CachedText98, and the same happens if that header arrives with a trailing space. Given the text of CachedText181, the new code returns null, because both CachedText100 and CachedText184 claim it, and GetAliasColumnName contains no entry for it. Given the text of CachedText98 itself, it returns that text unchanged.

Each call builds the alias map once, or twice on the alias path, since every call to GetColumnNameAlias allocates a new dictionary. For resolving a handful of headers that is negligible. A caller resolving many headers can call GetAliasColumnName once and keep the result. It is a new instance each time, just like the forward map, so editing it affects nobody else. GetColumnNameAlias keeps every pair, its order and its behaviour, so BaseDAL and anything else that consumes it see no difference. The class stays public in the same namespace, and its interface list is untouched.

Several comments need to follow. The file header says the class extends BaseDAL only with the map, which stops being true. The comments on the repeated values say repetition is simply allowed, and they should now also say those aliases are left out of the reverse lookup. The summary on GetColumnNameAlias should say that the reverse lookups are derived from it, so a pair added there becomes resolvable automatically.

A test should pin down four things. CachedText174 resolves to CachedText98. CachedText181, CachedText34 and CachedText53 are absent from GetAliasColumnName and resolve to null. Keys and self-mapped texts resolve to themselves. Padded input resolves, while null or blank input returns null.

@@ -1,7 +1,8 @@
 /*
- * SQL data access for Sys_User that extends BaseDAL only with this entity's key-to-alias map. It
- * is the largest map in this set, with a block of user-specific pairs between the shared opening
- * and closing entries.
+ * SQL data access for Sys_User that extends BaseDAL with this entity's key-to-alias map and a
+ * reverse lookup from alias text back to the column key. The map is the largest in this set,
+ * with a block of user-specific pairs between the shared opening and closing entries; the
+ * reverse lookup is derived from it and leaves out aliases that several keys share.
  */
 using Ping.EntityFramework.BaseSystem.Core.IDAL;
 using App.Strings;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Builds a new dictionary on each call from StringTable texts; a key that is already
         /// present makes Dictionary.Add throw ArgumentException and the whole call fail, so check
-        /// the existing keys before adding one.
+        /// the existing keys before adding one. GetAliasColumnName and ResolveColumnName are built
+        /// from this map, so a pair added here becomes resolvable there as well.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
@@ -30,7 +32,7 @@
             alias.Add(StringTable.CachedText144(), StringTable.CachedText178());
             alias.Add(StringTable.CachedText179(), StringTable.CachedText180());
             // CachedText100 and CachedText184 both have CachedText181 as their value, which is
-            // allowed because values may repeat.
+            // allowed because values may repeat; the reverse lookup leaves CachedText181 out.
             alias.Add(StringTable.CachedText100(), StringTable.CachedText181());
             alias.Add(StringTable.CachedText21(), StringTable.CachedText22());
             alias.Add(StringTable.CachedText182(), StringTable.CachedText183());
@@ -59,7 +61,8 @@
             alias.Add(StringTable.CachedText222(), StringTable.CachedText223());
 
             // The closing block repeats the shared pairs found in the other entity maps, including
-            // two keys mapped to CachedText34 and two mapped to CachedText53.
+            // two keys mapped to CachedText34 and two mapped to CachedText53, so neither alias
+            // resolves back to a column key.
             alias.Add(StringTable.CachedText33(), StringTable.CachedText34());
             alias.Add(StringTable.CachedText35(), StringTable.CachedText34());
             alias.Add(StringTable.CachedText36(), StringTable.CachedText37());
@@ -71,5 +74,55 @@
             // A new instance on every call, so a caller that edits it affects only its own copy.
             return alias;
         }
+
+        /// <summary>
+        /// Builds the reverse of GetColumnNameAlias, from alias text to column key. An alias that
+        /// more than one key shares cannot name a single column, so it is left out instead of
+        /// being resolved to whichever key happened to come first. A new instance on every call.
+        /// </summary>
+        public Dictionary<string, string> GetAliasColumnName()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            List<string> shared = new List<string>();
+            foreach (KeyValuePair<string, string> pair in GetColumnNameAlias())
+            {
+                if (shared.Contains(pair.Value))
+                {
+                    continue;
+                }
+                if (columns.ContainsKey(pair.Value))
+                {
+                    columns.Remove(pair.Value);
+                    shared.Add(pair.Value);
+                    continue;
+                }
+                columns.Add(pair.Value, pair.Key);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the column key for text that is either a key of GetColumnNameAlias or one of
+        /// its unshared aliases, ignoring surrounding white space; a key wins over an alias with
+        /// the same text. Returns null for blank, unknown or shared alias text.
+        /// </summary>
+        public string ResolveColumnName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (GetColumnNameAlias().ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+            string column;
+            if (GetAliasColumnName().TryGetValue(trimmed, out column))
+            {
+                return column;
+            }
+            return null;
+        }
     }
 }
